While the slideshow cycles on an Image, every picture change converts the texture to a sprite again, even when that same picture was shown one round earlier. It also repeats its component lookups and allocates a fresh wait each time. A panel left open for hours therefore keeps producing garbage and sprite objects for a handful of pictures. Repeated rounds over one loaded set should cost almost nothing beyond swapping the picture. Pictures, order and timing must stay as they are, and a changed interval must still apply from the next wait. It is fine for a picture to show the same sprite object until the next load.

The repeated work sits in SetPic. Whenever the object has an Image, the method calls LoadImage.Texture2DToSprite(tx) and assigns the result, with no memory of having converted that texture before. WaitChange waits and then calls ChangePic, which probably ends in SetPic on each step, so the conversion runs once per picture change for as long as the slideshow runs. I expect the conversion to build a new Sprite each time, as its name suggests, though that still has to be checked in LoadImage. If it does, each one is a native Unity object that the garbage collector does not free by itself.

Two smaller costs ride along. SetPic asks for Image twice and for RawImage twice when both are present, once to test and once to use. WaitChange allocates a WaitForSeconds on every step although the interval rarely changes. Neither matters alone, but both are on the same recurring path, and removing them is simple once I am there.

Take three textures looping with an Image on the object, for ten full rounds. The present lines make thirty conversions, two Image lookups per step and thirty wait objects. With the new lines the first round converts three textures and the following nine rounds find their sprites in slideSprites, so there are three conversions, one Image lookup per step and a single wait object while time stays put. If the object carries only a RawImage, no conversion happens either way, and the gain is just the lookups and the wait.

I key the sprites by texture instead of keeping a second list in step with texs. Both texs and num are public, so other code may replace the list or move the index, and a parallel list would then show the wrong picture without any error. SetPic also receives a texture and no index, so a lookup by texture fits its signature and leaves that signature alone. Converting everything up front in LoadPic is the other candidate, but that would lengthen the load and would be wasted on objects that have only a RawImage.

The set of kept sprites has to end with the set of pictures. LoadPic is where texs is replaced, so it empties slideSprites just before reading the new files; otherwise every new path would leave the old textures referenced. I do not destroy the dropped sprites. The one on screen is still assigned to the Image at that moment, and the sprites come from a helper in another class that may have its own idea of ownership. One conversion per picture per load is still far less than one per step.

Null needs care, because a Dictionary throws on a null key. SetPic accepts a null texture today and hands it to Texture2DToSprite, so SpriteFor does the same for null and keeps whatever that call does. Unity's equality also reports a destroyed texture as null, so that case takes the same route and never returns a stale sprite. If something else destroys a kept sprite, the check after TryGetValue sees it as null and converts again.

For the wait, time is a public field and can change while the cycle runs. I remember the value that changeWait was built with and rebuild it when time differs. If time goes from 2 to 5, the next call to WaitChange builds a five second wait, just as the present line would. A WaitForSeconds holds only its duration, so yielding the same one repeatedly is safe.

Two interface management classes look this component up with GetComponentInChildren, and nothing about its public members changes for them. What does differ is that a repeated picture now carries the same Sprite object, and a texture resized in place keeps its earlier sprite until the next load. A test should call SetPic twice with one texture and expect the same sprite, alternate two textures and expect each one's own sprite, and confirm that a RawImage still receives the texture itself. It should also change time between steps and check that the following wait uses the new length.

@@ -23,6 +23,14 @@
 
     public List<Texture2D> texs;
     public int num;
+
+    // Sprites already converted from the current textures, so later rounds reuse them.
+    private readonly Dictionary<Texture2D, Sprite> slideSprites = new Dictionary<Texture2D, Sprite>();
+
+    // The wait between two pictures, and the value of `time` it was built with.
+    private WaitForSeconds changeWait;
+    private float changeWaitTime;
+
     public void StartPlayer(string path)
     {
         if (path == null)
@@ -54,7 +62,13 @@
     }
     IEnumerator WaitChange()
     {
-        yield return new WaitForSeconds(time);
+        // `time` can change while the cycle runs, so the wait is rebuilt when it differs.
+        if (changeWait == null || changeWaitTime != time)
+        {
+            changeWait = new WaitForSeconds(time);
+            changeWaitTime = time;
+        }
+        yield return changeWait;
         ChangePic();
     }
 
@@ -103,14 +117,35 @@
     {
         // Both components are set when both exist; the Image gets a sprite converted from the
         // texture.
-        if (obj.GetComponent<Image>() != null)
+        Image image = obj.GetComponent<Image>();
+        if (image != null)
         {
-            obj.GetComponent<Image>().sprite = LoadImage.Texture2DToSprite(tx);
+            image.sprite = SpriteFor(tx);
         }
-        if (obj.GetComponent<RawImage>() != null)
+        RawImage rawImage = obj.GetComponent<RawImage>();
+        if (rawImage != null)
         {
-            obj.GetComponent<RawImage>().texture = tx;
+            rawImage.texture = tx;
         }
+    }
+
+    /// <summary>
+    /// Converts a texture the first time it is shown and returns the same sprite until the next load.
+    /// </summary>
+    Sprite SpriteFor(Texture2D tx)
+    {
+        // A null texture cannot be a dictionary key.
+        if (tx == null)
+        {
+            return LoadImage.Texture2DToSprite(tx);
+        }
+        Sprite sprite;
+        if (!slideSprites.TryGetValue(tx, out sprite) || sprite == null)
+        {
+            sprite = LoadImage.Texture2DToSprite(tx);
+            slideSprites[tx] = sprite;
+        }
+        return sprite;
     }
     Texture2D SpriteToTexture(Sprite s)
     {
@@ -127,6 +162,8 @@
    
     int LoadPic()
     {
+        // The kept sprites belong to the textures that are replaced here.
+        slideSprites.Clear();
         texs = LoadImage.GetFileAllPictionary(picPath);
         if (texs != null)
         {
